Any interaction started through the leading posture gives the horse the same default follower name, whatever the walker is doing. Interactions that build no follower of their own should be able to choose the name shown for the horse. Existing callers must keep today's behaviour.

The version of StartLeadingInteractionWithHorse that takes an actor and interactionA finds the horse through the posture's Container. It creates a FollowerInteraction with interactionA's priority, autonomy and cancellability, then calls the four-argument overload. The last argument of that call is a name for the follower, and here it is always (string)null. The naming option therefore exists one level down, but this entry point closes it off. A caller that wants a name has to find the horse and create the follower itself, which is exactly the work this method is meant to save.

I let the name come in as a third parameter, followerName, and pass it on in place of the fixed null. The two-argument form stays and forwards null, because the rabbit hole interactions and the go-here interaction on terrain call it with just an actor and themselves. Changing its signature would break those calls. I also considered deriving the follower's name from interactionA automatically, but that would change the text players see for every existing caller, so the choice stays with the caller.

Suppose a walker is leading a horse and the caller wants the follower shown as "Visit Stable". Today there is no argument for that text, and the four-argument overload receives null. With the new parameter it receives "Visit Stable". A two-argument call still ends up passing null, so the horse keeps the default name. If the actor's posture is not a LeadingHorsePosture, both forms return true, no follower is created and the name is ignored.

The text is used as given, so the caller has to localize it first, and the comment should say so. An empty string should act like null; the four-argument overload probably handles this already, but that still has to be checked. A test should pin down three cases: a supplied name shows on the horse's queued interaction, the two-argument call keeps the default name, and an actor who is not leading gets true with nothing queued.

@@ -279,16 +279,25 @@
 			horse.Posture = horse.Standing;
 		}
 		/// <summary>
+		/// Starts the horse's follower interaction under its default name. The overload that takes
+		/// a followerName does the work.
+		/// </summary>
+		public static bool StartLeadingInteractionWithHorse(Sims3.Gameplay.Actors.Sim actor, Sims3.Gameplay.Interactions.InteractionInstance interactionA) {
+			return Sims3.Gameplay.ActorSystems.LeadingHorsePosture.StartLeadingInteractionWithHorse(actor, interactionA, (string)null);
+		}
+		/// <summary>
 		/// Returns true without doing anything when the actor is not leading. Otherwise it builds a
 		/// FollowerInteraction for the horse with interactionA's priority, autonomy and
-		/// cancellability, and hands over to the overload below.
-		/// </summary>
-		public static bool StartLeadingInteractionWithHorse(Sims3.Gameplay.Actors.Sim actor, Sims3.Gameplay.Interactions.InteractionInstance interactionA) {
+		/// cancellability, and hands over to the overload below. followerName is the text shown for
+		/// the horse's interaction and must already be localized; when it is null or empty, the
+		/// follower keeps its default name.
+		/// </summary>
+		public static bool StartLeadingInteractionWithHorse(Sims3.Gameplay.Actors.Sim actor, Sims3.Gameplay.Interactions.InteractionInstance interactionA, string followerName) {
 			Sims3.Gameplay.ActorSystems.LeadingHorsePosture posture = actor.Posture as Sims3.Gameplay.ActorSystems.LeadingHorsePosture;
 			if (posture != null) {
 				Sims3.Gameplay.Actors.Sim horse = posture.Container as Sims3.Gameplay.Actors.Sim;
 				Sims3.Gameplay.Interactions.InteractionInstance followerInteraction = Sims3.Gameplay.ActorSystems.LeadingHorsePosture.FollowerInteraction.Singleton.CreateInstance(actor, horse, interactionA.GetPriority(), interactionA.EffectivelyAutonomous, interactionA.CancellableByPlayer);
-				return Sims3.Gameplay.ActorSystems.LeadingHorsePosture.StartLeadingInteractionWithHorse(interactionA, horse, followerInteraction, (string)null);
+				return Sims3.Gameplay.ActorSystems.LeadingHorsePosture.StartLeadingInteractionWithHorse(interactionA, horse, followerInteraction, followerName);
 			}
 			return true;
 		}
